When a log message takes its arguments from a function, and that function itself logs something, the outer message can lose its text, its fatal status or its category. Whether this happens depends on which categories are enabled, so it is hard to notice. The outer message should come out exactly as its own selector decided, whatever gets logged while its arguments are being computed.

A selector and the Format call that follows it communicate through static fields. The tail of Log shows the filtered case: willLog and willBeFatal become false, nextLogCat becomes null, and noop is returned. Both Format overloads that accept a System.Func test willLog first and call args() only when the message is going out. The trouble is the order after that test. args() is arbitrary caller code that runs between the check and FormatInternal, and any selector used inside it overwrites the same fields. The task runner, for one, passes such a function when it logs its mutex changes, so this form is in real use.

Take W(CommonLogCategories.Core)(Format("State {0}", () => new object[] { Describe() })), where Describe logs under a UI category that is switched off. Today the check sees willLog as true, Describe runs, and its selector leaves willLog false and nextLogCat null. FormatInternal then starts with null as the category and fields that say nothing is pending. It probably reads those fields again, so the text "State Ready" would be dropped while the Unity method already chosen by W still writes a line. If UI is switched on instead, nextLogCat most likely holds the UI key, and the Core message gets the wrong label. With the fields put back after args() returns, FormatInternal sees willLog true and the Core key in both cases.

I want the fix where foreign code is let in, so both overloads go through one small helper, EvaluateArgs. It copies the pending fields, runs the function and restores them. Passing the state as parameters into FormatInternal would be the purer design, but it would alter the path that the plain params overloads share, for a problem that starts with the function call. Telling callers not to log inside argument functions is no answer either, since the logging may sit several calls down. fatalException belongs with the other three, because a nested fatal selector would probably replace the exception meant for the outer message.

The restore sits in a finally block. The enum overload catches whatever args() throws and returns null, while the string overload lets the exception out; both keep doing so, and in both the fields end up describing the outer selector. Nesting to any depth works, because each level holds its own copies in locals. A filtered outer message still never runs its function. Arguments passed as ordinary values are a different matter: C# computes them before Format is entered, so nothing inside Format can protect them, and I leave that case alone. The comment on the fields says that a Format without a selector acts on what the last selector left, which needs a qualification now that nested selectors are rolled back.

A test should log under an enabled category with a function that logs under a disabled one, and expect the outer text and category to survive, for the enum and the string overload alike. A second case should have the inner log enabled under another category and check the outer label through the string overload, since that is the one that passes null. A third should have the function log and then throw, and check that a following Format still acts on the outer selector.

@@ -245,7 +245,7 @@
             try {
 	            return !willLog ? 
 	            	null :
-	            	FormatInternal(logCat.ToString(), message, args());
+	            	FormatInternal(logCat.ToString(), message, EvaluateArgs(args));
             } catch (Exception e) {
 	            DebugUtils.LogException("Failed to format log with function arguments", e);
             }
@@ -285,7 +285,7 @@
 		}
 
         public static string Format(string message, System.Func<object[]> args) {
-            return !willLog ? null : FormatInternal(null, message, args());
+            return !willLog ? null : FormatInternal(null, message, EvaluateArgs(args));
         }
 
         static void logNoop(string Message) {}
@@ -306,9 +306,30 @@
 			nextLogCat = null;
 			return noop;
 		}
+
+		/// <summary>
+		/// Runs an argument function without letting its own log calls disturb the message being
+		/// formatted. The pending fields are put back afterwards, even when the function throws.
+		/// </summary>
+		static object[] EvaluateArgs(System.Func<object[]> args) {
+			var outerWillLog = willLog;
+			var outerWillBeFatal = willBeFatal;
+			var outerFatalException = fatalException;
+			var outerLogCat = nextLogCat;
+			try {
+				return args();
+			} finally {
+				willLog = outerWillLog;
+				willBeFatal = outerWillBeFatal;
+				fatalException = outerFatalException;
+				nextLogCat = outerLogCat;
+			}
+		}
+
 		/// <summary>
 		/// Shared between one selector call and the next Format call. A Format made with no
-		/// selector first acts on whatever the last selector left.
+		/// selector first acts on whatever the last selector left, not counting selectors that ran
+		/// inside an argument function, which EvaluateArgs rolls back.
 		/// </summary>
 		static bool willLog;
 		static bool willBeFatal;
